The captured rows in the export review window can only be paged one step at a time, and only by clicking the Previous and Next buttons. Checking the end of a large capture means clicking through every page, which discourages the review that the confirmation depends on. Let the user page from the keyboard while the review tab is showing: Ctrl+Page Up and Ctrl+Page Down for the previous and next page, Ctrl+Home and Ctrl+End for the first and last. The keys must stay inert whenever the buttons would be disabled, must not disturb typing or list navigation, and should be discoverable.

Paging today lives in two click handlers. PreviousPage lowers _page when it is above zero and calls RenderPage; NextPage raises it when (_page + 1) * 100 is still below the row count. Nothing else in these handlers moves the page, so every movement is a single step made with the pointer, or by focusing a button and pressing it.

That is awkward for what the window is for. The user is asked to review a capture before confirming it, and the end of a capture is a natural place to look. With 1,250 rows there are thirteen pages, so reaching the last one takes twelve presses of Next, and returning takes twelve of Previous. Each step rebuilds the grid for a page the user does not want to read.

I want four keys: Ctrl+Page Up and Ctrl+Page Down for one step, Ctrl+Home and Ctrl+End for the two ends. Extra First and Last buttons would be the obvious alternative, but they need new controls in the window's markup, while keys can be handled entirely in this class. The Ctrl modifier matters because plain Page Up and Page Down are what people use to scroll within the hundred rows already on screen, and I do not want to take that away.

Where I listen is the main decision. Avalonia's ScrollViewer handles Page Up and Page Down itself and marks the event handled, so an ordinary bubbling handler on the window could miss the key exactly when the rows have focus. I therefore register for KeyDown on the tunnelling route, where the window sees the key before the focused control does. The handler sits on the window rather than on the grid so that it works wherever focus happens to be, including after a paging button disables itself at either end.

Seeing keys first carries a duty not to steal them. Ctrl+Home and Ctrl+End already mean something in a text box, and list controls can use them for their own movement. So the handler stands aside when keyboard focus is within the family, zone or currency input or within the review list. Asking each control through IsKeyboardFocusWithin is sturdier than testing the type of the event source, because a control's focused part can be one of its inner elements. The modifier test is an exact comparison with Control, so Ctrl+Shift+End also passes through untouched.

The keys must also obey the same rules as the buttons. UpdateButtons disables both paging buttons while an operation runs or once the window has closed, so the keyboard path checks _operation and _closed as well; otherwise a user could redraw the rows in the middle of a capture or an export. It further requires a preview, and it requires the review tab to be selected, since turning a page that nobody can see would only be confusing later.

Jumping to the end needs the index of the last page, which the present code never works out. I add it as one small property: the row count minus one, floored at zero, divided by the page size. For 200 rows that is 199 / 100 = 1, and for 201 rows it is 200 / 100 = 2. With no rows, or no preview at all, it is 0, so nobody has to deal with a negative page.

With that in hand, all movement can go through one method that clamps the requested page to the valid range and renders only if the page really changes. The click handlers become a request for _page - 1 or _page + 1. The alternative is to leave their checks alone and write separate ones for the keys, but then two sets of bounds would have to be kept in agreement. The conditions come out equivalent: at page 0 a step back clamps to 0 and does nothing, which is what the present _page > 0 test gives.

To take one example through both versions, consider 1,250 rows with the first page showing. Under the present lines Ctrl+End does no paging, and Next moves from page 0 to page 1, so the label goes from "1–100 of 1,250" to "101–200 of 1,250" (in a culture that groups with commas). Under the new lines Ctrl+End asks for page 12, since 1,249 / 100 is 12, and the label reads "1,201–1,250 of 1,250" with rows numbered from 1201. A further Ctrl+Page Down asks for page 13, clamps back to 12 and redraws nothing.

The exact multiple is the boundary most worth checking by hand. With 200 rows on page 1, the present test compares 200 with 200, finds it not less, and stays put. The new one asks for page 2, clamps to 1, sees no change and also stays put. The Next button follows: its condition becomes _page below the last page, here 1 against 1, so it is disabled just as before. When the preview is null both values are 0 and it is disabled too.

At either end I still mark the key as handled even though the page does not move. If I let it through, Ctrl+Page Down on the last page could fall to the scroll area and scroll the rows, so the same key would do two different things depending on where the user was. When paging does not apply at all, by contrast, the event is left unhandled and whatever control has focus gets it as it does today.

The number 100 currently stands as a literal in the row skip, the row numbering, the label and both bounds checks. The last-page calculation would be one more copy, and if it ever disagreed with the slice being drawn, Ctrl+End could land on an empty page. So I name the page size once and use it in all of those places, keeping its value. Two comments need mending as well: the one on _operation, which says who treats it as the busy flag, and the one on NextPage, which explains the bound by the arithmetic that goes away.

Shortcuts nobody knows about are of little use, so the page label gets a tooltip that names the four combinations. I put it on the label rather than on the buttons because the buttons are often disabled, and a disabled control does not show its tooltip by default. The visible label text stays in its present form. It still has to be checked that the markup does not already give that label a tip of its own, since this one would replace it. I know that another window constructs this one with a root, a capture delegate, a picker, a token and a family; none of that is affected.

A test should pin the bounds for 0, 1, 100, 101, 200 and 250 rows: Ctrl+End lands on pages 0, 0, 0, 1, 1 and 2, and for 250 the label reads "201–250 of 250". It should send the keys with focus inside the row area, which is the case that needs the tunnelling route. Finally, it should confirm that nothing moves during a running operation, on another tab, with Shift held as well, or while the zone box has focus, and in that last case that the event reaches the box unhandled.

@@ -13,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Media;
 using TALRIVO.Persistence;
 using System.Collections.Generic;
@@ -31,13 +32,17 @@
     private readonly CancellationToken _lifetime;
     private readonly string _root = "";
     /// <summary>
-    /// Non-null exactly while Work is running an action; UpdateButtons and the Closing handler
-    /// treat it as the busy flag.
+    /// Non-null exactly while Work is running an action; UpdateButtons, keyboard paging and the
+    /// Closing handler treat it as the busy flag.
     /// </summary>
     private CancellationTokenSource? _operation;
     private LegacyCurrentExport? _preview;
     /// <summary>
-    /// Zero-based page index into the preview rows, at 100 rows per page.
+    /// Number of preview rows shown at once.
+    /// </summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// Zero-based page index into the preview rows, at PageSize rows per page.
     /// </summary>
     private int _page;
     /// <summary>
@@ -68,6 +73,13 @@
             foreach (var control in CurrentRowsGrid.Children.Where(c => Grid.GetRow(c) == 0))
                 control.RenderTransform = new TranslateTransform(0, CurrentRowsScroll.Offset.Y);
         };
+        // Tunnelling lets the window see paging keys before the scroll area, which would otherwise
+        // consume Page Up and Page Down for its own scrolling.
+        AddHandler(KeyDownEvent, PageKeyPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // The tip sits on the label because the paging buttons are often disabled, and disabled
+        // controls do not show tooltips.
+        ToolTip.SetTip(CurrentPageLabel,
+            "Ctrl+Page Up / Ctrl+Page Down: previous or next page. Ctrl+Home / Ctrl+End: first or last page.");
         Closing += (_, e) =>
         {
             // Capture/export work is not abandoned. Close only after it honours
@@ -166,24 +178,66 @@
         var row = 0;
         // Example with 250 rows and _page 2: 200 rows are skipped, 50 are shown, numbered 201 to
         // 250, and the label reads "201–250 of 250".
-        foreach (var values in preview.Rows.Skip(_page * 100).Take(100))
+        var first = _page * PageSize;
+        foreach (var values in preview.Rows.Skip(first).Take(PageSize))
         {
             row++; CurrentRowsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            Cell(row, 0, (_page * 100 + row).ToString());
+            Cell(row, 0, (first + row).ToString());
             // Absent fields show as an em dash.
             for (var i = 0; i < columns.Length; i++) Cell(row, i + 1, values.GetValueOrDefault(columns[i]) ?? "—");
         }
         // Scrolling back to the top also resets the header translation on the next scroll event.
         CurrentRowsScroll.Offset = default;
-        CurrentPageLabel.Text = preview.Rows.Count == 0 ? "No representable rows" : $"{_page*100+1:N0}–{Math.Min((_page+1)*100, preview.Rows.Count):N0} of {preview.Rows.Count:N0}";
+        CurrentPageLabel.Text = preview.Rows.Count == 0 ? "No representable rows" : $"{first + 1:N0}–{Math.Min(first + PageSize, preview.Rows.Count):N0} of {preview.Rows.Count:N0}";
         UpdateButtons();
     }
-    private void PreviousPage(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { if (_page > 0) { _page--; RenderPage(); } }
-    /// <summary>
-    /// Advances only if another page remains; with 200 rows on page 1, (1+1)*100 = 200 is not less
-    /// than 200, so nothing happens.
-    /// </summary>
-    private void NextPage(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { if (_preview is { } p && (_page + 1) * 100 < p.Rows.Count) { _page++; RenderPage(); } }
+    private void PreviousPage(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => ShowPage(_page - 1);
+    private void NextPage(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => ShowPage(_page + 1);
+    /// <summary>
+    /// Zero-based index of the last page, or 0 when there is no preview or it has no rows. With 200
+    /// rows the last page is 1; with 201 rows it is 2.
+    /// </summary>
+    private int LastPage => _preview is { } p ? Math.Max(0, p.Rows.Count - 1) / PageSize : 0;
+    /// <summary>
+    /// Moves to the requested page, limited to the pages that exist. Asking for a page before the
+    /// first or after the last while already there does nothing.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        var target = Math.Clamp(page, 0, LastPage);
+        if (_preview is null || target == _page) return;
+        _page = target;
+        RenderPage();
+    }
+    /// <summary>
+    /// Keyboard paging follows the paging buttons: it needs an idle window and a preview. It also
+    /// needs the review tab to be showing, and leaves the keys to any input or list that has focus.
+    /// </summary>
+    private bool CanPageByKey()
+    {
+        if (_operation is not null || _closed || _preview is null) return false;
+        if (!ReferenceEquals(CurrentExportTabs.SelectedItem, CurrentReviewTab)) return false;
+        // Ctrl+Home and Ctrl+End already move the caret or the selection in these controls.
+        var keyUsers = new Control[] { FamilyInput, ZoneInput, CurrencyInput, CurrentReviewList };
+        return !keyUsers.Any(c => c.IsKeyboardFocusWithin);
+    }
+    private void PageKeyPressed(object? sender, KeyEventArgs e)
+    {
+        // Plain Page Up and Page Down still scroll within the page that is showing.
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        int? target = e.Key switch
+        {
+            Key.PageUp => _page - 1,
+            Key.PageDown => _page + 1,
+            Key.Home => 0,
+            Key.End => LastPage,
+            _ => null
+        };
+        if (target is null || !CanPageByKey()) return;
+        ShowPage(target.Value);
+        // Handled even when already at either end, so the key never scrolls the rows instead.
+        e.Handled = true;
+    }
     private void ConfirmationChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => UpdateButtons();
     private async void ExportCurrent(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await Work(async token =>
     {
@@ -242,7 +296,7 @@
         // must also be ticked.
         ExportCurrentButton.IsEnabled = CurrentExportConfirmed.IsEnabled && CurrentExportConfirmed.IsChecked == true;
         PreviousCurrentButton.IsEnabled = idle && _page > 0;
-        NextCurrentButton.IsEnabled = idle && _preview is { } p && (_page + 1) * 100 < p.Rows.Count;
+        NextCurrentButton.IsEnabled = idle && _page < LastPage;
         CancelCurrentButton.IsEnabled = !idle && !_closed;
     }
     private void Cell(int row, int column, string value, bool header = false)
